The next analysis number for a sample is wrong in two ways. The existing NUMANA_AD values are compared as text, so "99" ranks above "100". Once a sample reaches 100 analyses, the next number offered is one that already exists. A single non-numeric value can also make numbering fall back to "01".

Separately, a caller that adds several analyses before saving gets the same number every time, because unsaved rows are not seen.

Wanted: the next number comes from the highest numeric value, non-numeric values are ignored, and a caller can ask for several consecutive numbers at once.

How the next number is found today: `GetNextNumanaByNumEch` runs a query on the anaechd rows for the given NUMECH_AE. It orders them by `NUMANA_AD` descending, takes the first row, parses its `NUMANA_AD`, adds one and pads the result to two characters. The ordering happens in the query on a string column, so it is text ordering, not numeric ordering.

While every value has two digits, text order and numeric order agree. "07" parses to 7 and gives "08", as the comment says. At three digits they split. With "99" and "100" present, "99" sorts first in descending text order. The method then returns "100", which already exists. It will keep returning "100" no matter how many more rows are added.

Non-numeric values cause a second problem. A value made of letters usually sorts above digits. `int.TryParse` then fails, `numana` stays 0, and the method returns "01", even when "01" to "12" are already used. The comment even admits that an unparseable top value yields "01".

A third gap concerns callers that add several analyses to one sample before saving. The query reads the table through `Set<anaechd>()`, which does not include entities that were added but not yet saved. Calling the single-number method in a loop therefore hands out the same number each time. The caller has to invent numbers itself, and that is the job this manager exists to do.

My plan has three parts:
- The query selects only the `NUMANA_AD` strings for the NUMECH_AE, and the maximum is taken in memory over values that parse as integers.
- A new public method `GetNextNumanasByNumEch(dal, numEch, count)` returns `count` consecutive formatted numbers starting right after that maximum.
- The existing `GetNextNumanaByNumEch` becomes a call asking for one number, so both paths share one rule.

Two small private helpers hold that rule: one finds the highest number and one formats it with the same `PadLeft(2, '0')` as today. The comment about padding moves with the formatting, so it stays true.

I considered two alternatives suggested by the existing code:
- Keep the `OrderByDescending` and first pad or cast in the query. How the provider would translate such a cast is uncertain, and it still breaks on non-numeric text.
- Loop over the single-number method. That cannot work before saving, for the reason above.

Reading all numbers for one sample is cheap, since a sample has only a handful of analyses.

Edge cases:
- When `count` is zero or negative, the batch method returns an empty list without querying.
- Values that do not parse are skipped rather than resetting the count.
- Negative values are never larger than the starting maximum of 0, so they are ignored.
- With no parseable value, or no rows at all, the highest is 0 and numbering starts at "01", as before.
- Because `TryParse` accepts surrounding whitespace, " 7" counts as 7, which matches what today's parse would do with that string.
- Overflow past `int.MaxValue` behaves as it does today, unchecked, which is not realistic for this column.

This does not stop two concurrent sessions from computing the same numbers. That was already true, and it is not what this change addresses.

The batch method lives on the class. Callers that hold only `ISampleDetailManager` will probably need the declaration added to that interface before they can use it, and that still has to be checked. The single-number signature and its return values for ordinary two-digit data stay the same.

Worked examples:

| Existing values | Today | After the change |
|---|---|---|
| "01" to "07" | "08" | "08" |
| "99", "100" | "100" (duplicate) | "101" |
| "03", "XX" | "01" ("XX" sorts first, fails to parse) | "04" |
| "03", "XX", count 3 | n/a | "04", "05", "06" |

Tests should pin down:
- The crossing from two to three digits.
- Non-numeric values mixed with numeric ones.
- An empty sample returning "01", and a count of zero returning an empty list.
- A batch of several numbers being consecutive and correctly padded.
- The single-number method agreeing with the first element of a one-element batch.

@@ -1,7 +1,8 @@
 /*
  * Queries anaechd rows through the EF Core context, which it reaches by casting the dal to IEfDal.
  * The queries filter by NUMECH_AE, alone or together with NUMANA_AD or CODANA_AT, or filter by
- * tank code through anaeche. They also compute the next NUMANA_AD for a NUMECH_AE.
+ * tank code through anaeche. They also compute the next NUMANA_AD, or a run of consecutive ones,
+ * for a NUMECH_AE, comparing the existing NUMANA_AD values as numbers rather than as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,22 +57,54 @@
 
         public async Task<string> GetNextNumanaByNumEch(ILanteNiaDal dal, string numEch)
         {
-            var lastDetail = await ((IEfDal)dal).Context.Set<anaechd>()
-                .Where(ad => numEch.Equals(ad.NUMECH_AE)).OrderByDescending(ad => ad.NUMANA_AD).FirstOrDefaultAsync();
-            if (lastDetail != null)
+            var numanas = await GetNextNumanasByNumEch(dal, numEch, 1);
+            return numanas[0];
+        }
+
+        public async Task<IList<string>> GetNextNumanasByNumEch(ILanteNiaDal dal, string numEch, int count)
+        {
+            var result = new List<string>();
+            if (count <= 0)
             {
-                var numana = 0;
-                // If the text does not parse, numana stays 0 and the result is "01". Example: a
-                // highest value of "07" parses to 7, becomes 8, and is returned as "08".
-                int.TryParse(lastDetail.NUMANA_AD, out numana);
-                numana++;
-                // PadLeft only widens to two characters and never truncates, so 100 comes back as
-                // "100".
-                return numana.ToString().PadLeft(2, '0');
+                return result;
             }
 
-            // There is no detail yet for this NUMECH_AE, so numbering starts at "01".
-            return "01";
+            // All NUMANA_AD values are read and compared as numbers, because ordering the text in the
+            // query puts "99" above "100" and would hand out a number that is already used.
+            var existing = await ((IEfDal)dal).Context.Set<anaechd>()
+                .Where(ad => numEch.Equals(ad.NUMECH_AE)).Select(ad => ad.NUMANA_AD).ToListAsync();
+            var highest = GetHighestNumana(existing);
+            for (var i = 1; i <= count; i++)
+            {
+                result.Add(FormatNumana(highest + i));
+            }
+
+            return result;
+        }
+
+        private static int GetHighestNumana(IEnumerable<string> numanas)
+        {
+            // Values that do not parse as a number are skipped. With none left, or no detail yet for
+            // this NUMECH_AE, the highest is 0 and numbering starts at "01". Example: "07" and "XX"
+            // give 7, so the next number is "08".
+            var highest = 0;
+            foreach (var text in numanas)
+            {
+                int value;
+                if (int.TryParse(text, out value) && value > highest)
+                {
+                    highest = value;
+                }
+            }
+
+            return highest;
+        }
+
+        private static string FormatNumana(int numana)
+        {
+            // PadLeft only widens to two characters and never truncates, so 100 comes back as
+            // "100".
+            return numana.ToString().PadLeft(2, '0');
         }
     }
 }
